When a subclass limits the reply length through ResMinimumSize or ResMaximumSize, a single reply outside that range blocks everything behind it. The reply stays in the receive buffer, and every later check stops at that same reply again. A correct answer that follows it, including the answer to a retry, is never recognised, and the exchange keeps waiting although the data is there. A complete reply of the wrong length should not keep a later, acceptable one from being found. Replies without a footer, and subclasses that set no limits, must behave as they do today.

ResHeaderFooterCheck makes exactly one attempt per call. It looks for the first header from position 0, looks for the first footer from that header on, takes the stretch between them and compares its length with ResMaximumSize and ResMinimumSize. If the length is out of range it returns false and leaves the buffer as it is. The next call starts at position 0 again, finds the same header and footer, and computes the same length.

That is the whole cause. New bytes are appended behind the rejected reply, so they normally change neither the first header nor the first footer after it. The answer is false until something else takes the front of the buffer away. The error patterns in ResponseCheck can do that, but a plain good reply cannot. The file comment says Start retries OneTry, yet each retry meets the same obstacle, so the retries do not help in the one situation they should cover.

Take header "@", footer "\r", a minimum of 5 and the buffer "@A\r@ABCD\r". Today the start is 0, the end is 3, the length is 3, and 3 is below 5, so the result is false although "@ABCD\r" is complete. With the search continuing, the first candidate is rejected in the same way, the next header is found at 3, its footer ends at 9, the length is 6, and InCommand becomes "@ABCD\r". The three bytes "@A\r" are left over.

The upper limit has the same problem, and there it comes from a broken reply. Say the maximum is 6, a reply stops after "@A", and the repeated request is answered in full, so the buffer holds "@A@ABCD\r". Today the first header at 0 is paired with the only footer, the length is 8, and it is refused for good. When the search restarts just after that header, it finds the one at 2, the length is 6, and the good reply is accepted with "@A" left behind.

So with header patterns the next search begins one position after the rejected start, not after the rejected end. Jumping to the end would be enough for replies that are too short, but in the second example it would throw away the only valid answer. For a short reply the smaller step does no harm in the ordinary case: a header inside it pairs with the same footer and gives something shorter still, which is refused again.

There is a price. If a reply really is too long and its payload happens to contain the header pattern, the tail from there can now pass as a reply. I accept that, because a subclass that sets a maximum states that no valid reply is longer, so the first header cannot be trusted as the true beginning. A sensible minimum narrows the risk, and a subclass whose payload can hold the header bytes should set one.

Without header patterns there is no marker to restart from. Stepping one byte at a time would shave an overlong line until its tail fits the limit, which would be nonsense. There the next candidate has to begin where the rejected one ended. For "A\rABCD\r" with footer "\r" and a minimum of 5, the first candidate covers 0 to 2 and is refused, the second covers 2 to 7, has length 5 and is accepted.

Without footer patterns the end is simply the current end of the buffer. Such a reply is never closed: a short one may just be unfinished, and starting further right only makes it shorter. For a long one I have nothing that says where another reply would begin reliably. In that case a refused length keeps returning false at once, as it does now.

I considered removing rejected bytes from the buffer. It would make the scan shorter, but the file comment calls the buffer shared, and a stretch of the wrong length for this exchange could be something another one is looking for. The present code deliberately leaves it in place, and passing over it is enough to solve the problem. The consequence is that refused bytes are scanned again on later checks, which is cheap for short serial traffic.

I also considered reporting a wrong length as DataError. That would end the current try and count against the error replies, while the good answer may be about to arrive. ResponseCheck therefore still returns Stanby when only unacceptable replies are present, and OneTry keeps waiting with its extended deadline. The comments at both places should say that Stanby also covers this case, since today's wording speaks only of an incomplete reply.

The loop must always end. With headers the position grows by at least one each round, and without headers I take the larger of the rejected end and the start plus one, so even an empty footer pattern cannot hold it in place. BufferFindStartIndex is virtual, so an override might ignore its start argument; a start before the requested position is therefore treated as not found, which also covers the -1 case. The loop also stops once the position reaches the buffer length, so FindFromLeft is not asked to start there by the repeated search.

One oddity has to survive. With neither header nor footer patterns and an empty buffer, the present code accepts a candidate of length 0 if the limits allow it. A loop that tests the position first would turn that into false, so the body has to run once before the test. For the default limits, int.MinValue and int.MaxValue, the first candidate always fits and the outcome is the same as now.

Callers see no change in signatures. Units are started with Start on a serial port, handlers subscribe to Completed, and two further abstract classes derive from this one; all of that stays valid. What they can notice is that an exchange which used to run out of time behind a misfit reply can now end as Normal. Notification_ResHeaderFooterCheck uses the same check, so unsolicited data behind a misfit is recognised as well and gets its answer, and its comment should mention that. Whether a subclass overrides ResHeaderFooterCheck itself still has to be checked; such a class would keep its own behaviour.

Tests should pin the three buffers above, each with InCommand and the leftover bytes, and a length exactly equal to either limit, which is accepted. They should also cover a buffer holding only misfits, which gives false with InCommand null and the buffer untouched, and a footerless reply that is refused while short and accepted once enough bytes are there. An empty footer pattern with no header is worth a case of its own, to show that the search terminates.

@@ -4,7 +4,8 @@
  * Start retries OneTry until it gets a normal reply or a port error, or until too many timeouts or
  * error replies; OneTry sends, then polls the port's receive buffer and hands it to ResponseCheck
  * each time new bytes arrive. A matched reply is cut out of the shared buffer into InCommand, so
- * later exchanges see only what is left.
+ * later exchanges see only what is left. A complete reply whose length the subclass does not accept
+ * is passed over and left in the buffer, and the search goes on to the next candidate.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,9 @@
         #region パラメータ : 必要に応じてオーバーライドして下さい。
         /// <summary>
         /// These defaults put no limit on reply size; a subclass overrides them to reject replies
-        /// of unexpected length.
+        /// of unexpected length. Both limits are inclusive and count the header and footer too. A
+        /// reply that is closed by a footer and rejected here stays in the buffer, but it does not
+        /// keep a later reply from being found.
         /// </summary>
         protected virtual int ResMinimumSize { get { return int.MinValue; } }
         protected virtual int ResMaximumSize { get { return int.MaxValue; } }
@@ -139,8 +142,8 @@
 
                     // エラーの受信を確認する
                     ENUM_ReceivedDataType ret_ = ResponseCheck(CommunicationPort);
-                    // Stanby means the reply is not complete yet, so waiting continues with the
-                    // extended deadline.
+                    // Stanby means no reply of an accepted length is complete yet, so waiting
+                    // continues with the extended deadline.
                     if (ret_ != ENUM_ReceivedDataType.Stanby) { return ret_; }
                 }
 
@@ -182,6 +185,8 @@
             {
                 return ENUM_ReceivedDataType.Normal;
             }
+            // Also reached when only replies of a rejected length are buffered: the good one may
+            // still be on its way, so they are not reported as DataError.
             return ENUM_ReceivedDataType.Stanby;
 
         }
@@ -191,51 +196,46 @@
         {
             // Cleared first so that a failed match never leaves an earlier reply in InCommand.
             this.InCommand = null;
-            // Headerの開始位置検索（data_start_index）
-            int data_start_index = -1;
-            if (Res_Header.Count > 0)
-            {
-                data_start_index = this.BufferFindStartIndex(CommunicationPort.ReadedData, Res_Header, 0);
-            }
-            else
-            {
-                data_start_index = 0;
-            }
-            if (data_start_index < 0) { return false; }
-
-            // footerの終了位置の検索（data_end_index）
-            int data_end_index = -1;
-            if (Res_Footer.Count > 0)
-            {
-                // The footer search starts at the header position, so a footer lying before the
-                // header is ignored.
-                data_end_index = this.BufferFindEndIndex(CommunicationPort.ReadedData, Res_Footer, data_start_index);
-            }
-            else
-            {
-                data_end_index = CommunicationPort.ReadedData.ByteArray_.Length;
-            }
-            if (data_end_index < 0) { return false; }
-
-            // レスポンスコマンドサイズの取得
-            int response_command_size = data_end_index - data_start_index;
-            Class_MyByteArray cp_check_buffer = CommunicationPort.ReadedData.Middle(data_start_index, response_command_size);
-
-            // Sizes are checked on a copy before extraction, so a reply out of range stays in the
-            // buffer.
-            if (cp_check_buffer.Length > this.ResMaximumSize) { return false; }
-            if (cp_check_buffer.Length < this.ResMinimumSize) { return false; }
-
-            // The header and footer are part of InCommand, and bytes before the header stay
-            // buffered. Example: buffer "xx@AB\r" with header "@" and footer "\r" gives start 2,
-            // end 6, InCommand "@AB\r", and "xx" left over.
-            this.InCommand = CommunicationPort.ReadedData.MiddleExtraction(data_start_index, response_command_size);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the smallest position at which any of the patterns occurs, or -1 if none does.
+            // Each pass examines one candidate. The first pass always runs, because without header
+            // and footer patterns even an empty buffer is a candidate.
+            int search_index = 0;
+            do
+            {
+                // Headerの開始位置検索（data_start_index）
+                // A start before search_index means "not found" as well, so the search can never
+                // go backwards.
+                int data_start_index = this.ResStartIndex(CommunicationPort.ReadedData, search_index);
+                if (data_start_index < search_index) { return false; }
+
+                // footerの終了位置の検索（data_end_index）
+                int data_end_index = this.ResEndIndex(CommunicationPort.ReadedData, data_start_index);
+                if (data_end_index < 0) { return false; }
+
+                // レスポンスコマンドサイズの取得
+                int response_command_size = data_end_index - data_start_index;
+                if (this.ResSizeCheck(response_command_size))
+                {
+                    // The header and footer are part of InCommand, and bytes before the header stay
+                    // buffered. Example: buffer "xx@AB\r" with header "@" and footer "\r" gives
+                    // start 2, end 6, InCommand "@AB\r", and "xx" left over.
+                    this.InCommand = CommunicationPort.ReadedData.MiddleExtraction(data_start_index, response_command_size);
+                    return true;
+                }
+
+                // Without a footer the reply is still open and reaches to the end of the buffer, so
+                // there is no next candidate behind it.
+                if (Res_Footer.Count <= 0) { return false; }
+
+                // The rejected reply stays in the buffer; only the search moves on.
+                search_index = this.ResNextSearchIndex(data_start_index, data_end_index);
+            } while (search_index < CommunicationPort.ReadedData.Length);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest position, from start_index on, at which any of the patterns occurs,
+        /// or -1 if none does.
         /// </summary>
         protected virtual int BufferFindStartIndex(Class_MyByteArray buffer, Class_ListMyByteArray target, int start_index)
         {
@@ -277,6 +277,54 @@
         }
 
         /// <summary>
+        /// Start of the next reply candidate from search_index on, or a negative value if no header
+        /// is found. Without header patterns the candidate starts at search_index itself.
+        /// </summary>
+        private int ResStartIndex(Class_MyByteArray buffer, int search_index)
+        {
+            if (Res_Header.Count > 0)
+            {
+                return this.BufferFindStartIndex(buffer, Res_Header, search_index);
+            }
+            return search_index;
+        }
+
+        /// <summary>
+        /// Index just past the candidate that starts at data_start_index, or a negative value if its
+        /// footer is missing. The footer search starts at the header position, so a footer lying
+        /// before the header is ignored. Without footer patterns it is the end of the buffer.
+        /// </summary>
+        private int ResEndIndex(Class_MyByteArray buffer, int data_start_index)
+        {
+            if (Res_Footer.Count > 0)
+            {
+                return this.BufferFindEndIndex(buffer, Res_Footer, data_start_index);
+            }
+            return buffer.ByteArray_.Length;
+        }
+
+        private bool ResSizeCheck(int response_command_size)
+        {
+            if (response_command_size > this.ResMaximumSize) { return false; }
+            if (response_command_size < this.ResMinimumSize) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Where the search goes on after a rejected reply. With header patterns it is just behind
+        /// the rejected start, because a reply that lost its footer runs into the next one:
+        /// "@A@ABCD\r" is too long as a whole, but holds the good reply "@ABCD\r". Without them only
+        /// the rejected end can be the start of another reply.
+        /// </summary>
+        private int ResNextSearchIndex(int data_start_index, int data_end_index)
+        {
+            int next_index = data_start_index + 1;
+            if (Res_Header.Count > 0) { return next_index; }
+            // The larger value keeps the search moving even if a footer pattern is empty.
+            return Math.Max(data_end_index, next_index);
+        }
+
+        /// <summary>
         /// Applies the replacements in list order to a copy, so a later pattern can match bytes
         /// produced by an earlier one.
         /// </summary>
@@ -293,7 +341,8 @@
         /// <summary>
         /// Used for unsolicited data: on a match, the result is stored and Execution runs as in
         /// Start, then OutCommand is sent as the reply; CompletedFlag is set to false, so no
-        /// Completed event is raised.
+        /// Completed event is raised. A notification standing behind data of a rejected length is
+        /// matched as well.
         /// </summary>
         public virtual bool Notification_ResHeaderFooterCheck(Interface_CommunicationPort CommunicationPort)
         {
